What each wizard mode means is spread over the whole NemzetkoziKuldemenyWizardModel. InitWizard tests the mode again and again in one long body, cloning the entity in two identical branches and loading the fee data in two more. Dijszamitas and GetValaszthatoSzolgaltatsok each work out the same Javitas value, and KellIgenyelniApreferaltSzolgaltatasokat has its own nested list of modes. Anyone changing a mode has to find all of these, and one is easily missed. Gather the mode decisions in one part of the class, each stated once, and make InitWizard read as a short sequence of steps. Nothing the wizard's callers get may change.

The wizard model is driven by one value, VarazsloMod, and most of what differs between its modes is decided by comparing that value on the spot. I count four such decisions: which entity the wizard works on, which flags go to LoadDijszamitas, which number is handed over by ref for the fee and service calls, and whether preferred services are to be requested. None of them is hard, but they sit in different methods and are written in different ways.

InitWizard is the worst of it. It declares newPEntity as null, then fills it in a chain of branches: Modositas clones pEntity, PlusInverz and TovabbiCsomag build a partial copy, and a last branch for Javitas clones pEntity again with exactly the same statement. The two clone branches stand on either side of the long copy, so it is not obvious at a glance that these modes are treated alike here.

After that the method compares the mode again to choose between two LoadDijszamitas calls. They differ only in their flags: the first flag is true for Modositas alone, the third for PlusInverz alone. Then come the Tomeg prefill and the loading of the size list, still in the same body.

The number passed by ref is a plain duplicate. Dijszamitas starts from 0 and sets 1 in Javitas, and GetValaszthatoSzolgaltatsok does the same with its own local. If one were changed and the other forgotten, the fee calculation and the list of selectable services would run under different values for the same Kuldemeny, and nothing in the code would point at the mismatch.

I want one region that holds these decisions, with a small private method for each, and an InitWizard that stores its arguments and then calls the steps in order. The public surface stays as it is. The step view model for the shipment data reads VarazsloMod itself and compares it with Modositas and Javitas, so the property has to remain a plain readable value; I only put a summary on it that points to the region.

The other design I consider is a table or a small rules object per mode, carrying the flags and the number as data. It would look tidy for the number and the two flags, but building the entity is code, not data, and the Javitas answer on preferred services depends on a setting that is read at the moment of asking. A table would need delegates for both, which is more machinery than four short methods deserve.

For the entity, the method returns the result directly. Modositas and Javitas share one branch that returns the Clone, PlusInverz and TovabbiCsomag share the partial copy, and every other mode gets null. I keep pType as its parameter name so that the copy itself can stay exactly as it is, including the order in which the fields are assigned and the Ugyfeladat1 and Ugyfeladat2 lines that apply only to TovabbiCsomag. That copy is the part I least want to retype.

For LoadDijszamitas a single call is enough, with pType == Modositas as the first flag and pType == PlusInverz as the third. In PlusInverz the present code passes false, pEntity, true; the new call evaluates to the same, since that mode is not Modositas. In Modositas both give true, pEntity, false, and in Uj both give false, pEntity, false. The argument in the middle must remain the original pEntity and not the working copy, so I state that in the summary of the method.

The order of the steps matters and I keep it. The entity is prepared first, then GetUjKuldemeny builds the Kuldemeny, then the fee data is loaded, then Tomeg is prefilled if it is still 0, and the size list comes last. The prefill cannot move ahead of the load, because loading probably can touch the object that the prefill inspects. The step view model also takes its Tomeg text from the Kuldemeny, so the prefill has to be finished by the time InitWizard returns.

Failure behaviour should stay the same as well. If Modositas is started without an entity, the Clone call fails today after the four fields are stored and before Kuldemeny is assigned. With the entity prepared as an argument of GetUjKuldemeny, the failure falls at the same point, so whatever an earlier run left in Kuldemeny is still there. I do not add a check for this, since it would be a different change with a different exception.

The preferred services getter needs some care over when settings are read. Today Alapbeallitasok is touched only if the stored flag is true and the mode is Javitas. I keep the flag as the left side of an &&, and the mode method reads the setting only in its Javitas case. So in Uj with the flag set the getter returns true without loading settings, in Javitas it returns AlapertelmezettKulonszolgaltatasokImport, and in Modositas it returns false, each as before.

In Dijszamitas the value is now worked out where the local is declared, ahead of the null check on Kuldemeny. That is one comparison of the mode and has no effect when there is no Kuldemeny; the method still falls to the branch that gives an empty string. The local has to stay, because the call takes it by ref, and the comment that the written-back value is not read still holds. With Javitas the call receives 1 and with TovabbiCsomag 0, in both methods.

The Tomeg prefill is not strictly a mode rule, since it looks at IsInverz and the settings, but leaving it inline would keep the least obvious part of InitWizard in the middle of otherwise named steps. It becomes its own method with its comment and conditions untouched. The size list is a single assignment inside a using block, so I leave that in InitWizard rather than wrap it. GetMeretKordinta then follows the new region, and I give it a small region of its own so that it does not end up among the private rules.

A test should fix the results per mode rather than the structure. InitWizard in Modositas and Javitas should work on a clone and leave the passed entity alone, PlusInverz should give KezbHely "HA" and IsInverz true, and TovabbiCsomag should carry over both Ugyfeladat fields. The preferred services property is worth checking in every mode with the flag on and off, and in Javitas with the setting both ways. The value given by ref and the LoadDijszamitas flags are harder to observe, because the Kuldemeny comes from a static factory; those would probably need a check through the calculated fee.

@@ -109,6 +109,10 @@
 
         #region public properties
 
+        /// <summary>
+        /// Set by InitWizard. What a mode means for this model is decided in the
+        /// "wizard setup and mode rules" region only.
+        /// </summary>
         public KuldemenyWizardMode VarazsloMod { get; set; }
 
         [SuppressMessage("ReSharper", "InconsistentNaming")]
@@ -232,17 +236,7 @@
         {
             get 
             {
-                if (_IsPreferaltSzolgaltatasIgenybevetel)
-                {
-                    if (VarazsloMod == KuldemenyWizardMode.TovabbiCsomag ||
-                        VarazsloMod == KuldemenyWizardMode.Uj ||
-                        VarazsloMod == KuldemenyWizardMode.PlusInverz ||
-                        ( VarazsloMod == KuldemenyWizardMode.Javitas && this.Alapbeallitasok.AlapertelmezettKulonszolgaltatasokImport))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return _IsPreferaltSzolgaltatasIgenybevetel && ModKerPreferaltSzolgaltatast();
             }
             set => _IsPreferaltSzolgaltatasIgenybevetel = value;
         }
@@ -303,14 +297,11 @@
         public String Dijszamitas(bool CsakTomeggel = false)
         {
             String hiba;
-            // Mode value handed over by ref: 1 in Javitas mode, otherwise 0; whatever the call
-            // writes back is not read here.
-            var nDijszVal = 0;
+            // Handed over by ref; whatever the call writes back is not read here.
+            var nDijszVal = DijszamitasModErtek();
 
             if (Kuldemeny != null)
             {
-                if (VarazsloMod == KuldemenyWizardMode.Javitas)
-                    nDijszVal = 1;
                 try
                 {
                     hiba = Kuldemeny.Dijszamitas(ref nDijszVal, CsakTomeggel);
@@ -344,11 +335,9 @@
 		/// </summary>
 		public List<string> GetValaszthatoSzolgaltatsok()
 		{
-            var npDijszVal = 0;
+            var npDijszVal = DijszamitasModErtek();
             if (Kuldemeny != null)
             {
-                if (VarazsloMod == KuldemenyWizardMode.Javitas)
-                    npDijszVal = 1;
                 return Kuldemeny.GetValaszthatoSzolgaltatsok(ref npDijszVal);
             }
 			return new List<string>();
@@ -360,27 +349,45 @@
 		/// </summary>
 		public void InitWizard(NemzetkoziFeladojegyzek jegyzek, KuldemenyWizardMode pType, NemzetkoziKuldemenyEntity pEntity = null, NemzetkoziPartnerEntity importPartner = null, bool bImportProcess = false)
         {
-			NemzetkoziKuldemenyEntity newPEntity = null;
-
 			_feladojegyzek = jegyzek;
             VarazsloMod = pType;
             _importPartner = importPartner;
             _bImportProcess = bImportProcess;
 
-            // Modositas and Javitas work on a Clone of pEntity; a mode outside the listed ones,
-            // such as Uj, leaves newPEntity null for GetUjKuldemeny.
-            if (pType == KuldemenyWizardMode.Modositas)
-            {
-                newPEntity = (NemzetkoziKuldemenyEntity)pEntity.Clone();
-            }
-            else if (pType == KuldemenyWizardMode.PlusInverz ||
-				pType == KuldemenyWizardMode.TovabbiCsomag)
+            Kuldemeny = NemzetkoziKuldemeny.GetUjKuldemeny(jegyzek, MunkaEntitas(pType, pEntity));
+            DijszamitasBetoltese(pType, pEntity);
+            TomegElotoltes();
+
+			using (var bb = new BeallitasokManager())
+			{
+				_meretek = bb.GetMeretBeallitasok();
+			}
+		}
+
+        #endregion
+
+        #region wizard setup and mode rules
+
+        /// <summary>
+        /// Gives the entity the wizard works on: a Clone of pEntity in Modositas and Javitas, a
+        /// partial copy in PlusInverz and TovabbiCsomag, and null in any other mode, such as Uj.
+        /// </summary>
+        private static NemzetkoziKuldemenyEntity MunkaEntitas(KuldemenyWizardMode pType, NemzetkoziKuldemenyEntity pEntity)
+        {
+            if (pType == KuldemenyWizardMode.Modositas ||
+                pType == KuldemenyWizardMode.Javitas)
+            {
+                return (NemzetkoziKuldemenyEntity)pEntity.Clone();
+            }
+
+            if (pType == KuldemenyWizardMode.PlusInverz ||
+                pType == KuldemenyWizardMode.TovabbiCsomag)
             {
                 // Copies only the Cimadat and Cimzett fields, Megjegyzes, KezbHely, the
                 // KuldemenyKategoria fields and the KezbesithetetlensegRendelkezes fields.
                 // PlusInverz forces KezbHely "HA" and IsInverz true, and only TovabbiCsomag also
                 // copies Ugyfeladat1 and Ugyfeladat2.
-                newPEntity = new NemzetkoziKuldemenyEntity
+                var newPEntity = new NemzetkoziKuldemenyEntity
                 {
                     CimadatMegnevezes = pEntity.CimadatMegnevezes,
                     CimzettNev = pEntity.CimzettNev,
@@ -407,25 +414,56 @@
                     newPEntity.Ugyfeladat1 = pEntity.Ugyfeladat1;
                     newPEntity.Ugyfeladat2 = pEntity.Ugyfeladat2;
                 }
-            }
-            else if (pType == KuldemenyWizardMode.Javitas)
-            {
-                newPEntity = (NemzetkoziKuldemenyEntity)pEntity.Clone();
-            } 
-
-			Kuldemeny = NemzetkoziKuldemeny.GetUjKuldemeny(jegyzek, newPEntity);
-
-            // LoadDijszamitas always receives the original pEntity, not the copy; its first flag
-            // is true only in Modositas, and only PlusInverz passes true as the third.
-            if (pType != KuldemenyWizardMode.PlusInverz)
-            {
-                _kuldemeny.LoadDijszamitas(pType == KuldemenyWizardMode.Modositas, pEntity,false);
-            }
-            else
-            {
-                _kuldemeny.LoadDijszamitas(false, pEntity, true);
-            }
-
+
+                return newPEntity;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// LoadDijszamitas always receives the original pEntity, not the copy; its first flag is
+        /// true only in Modositas, and only PlusInverz passes true as the third.
+        /// </summary>
+        private void DijszamitasBetoltese(KuldemenyWizardMode pType, NemzetkoziKuldemenyEntity pEntity)
+        {
+            _kuldemeny.LoadDijszamitas(pType == KuldemenyWizardMode.Modositas, pEntity,
+                pType == KuldemenyWizardMode.PlusInverz);
+        }
+
+        /// <summary>
+        /// Mode value that Dijszamitas and GetValaszthatoSzolgaltatsok hand over by ref: 1 in
+        /// Javitas mode, otherwise 0.
+        /// </summary>
+        private int DijszamitasModErtek()
+        {
+            return VarazsloMod == KuldemenyWizardMode.Javitas ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the mode allows the preferred services to be requested. Alapbeallitasok
+        /// is read only in Javitas mode, where its setting decides.
+        /// </summary>
+        private bool ModKerPreferaltSzolgaltatast()
+        {
+            switch (VarazsloMod)
+            {
+                case KuldemenyWizardMode.TovabbiCsomag:
+                case KuldemenyWizardMode.Uj:
+                case KuldemenyWizardMode.PlusInverz:
+                    return true;
+                case KuldemenyWizardMode.Javitas:
+                    return this.Alapbeallitasok.AlapertelmezettKulonszolgaltatasokImport;
+                default:
+                    return false;
+            }
+        }
+
+		/// <summary>
+		/// Must run after DijszamitasBetoltese, as it looks at the Tomeg of the loaded Kuldemeny.
+		/// </summary>
+		private void TomegElotoltes()
+		{
 			// Tomeg is prefilled only when it is still 0, AutomatikusTomeg is on, the Kuldemeny is
 			// not IsInverz and UtolsoTomeg is positive. A fractional UtolsoTomeg is rounded by
 			// Convert.ToInt32 to the nearest whole number, with midpoints going to even: 2.5 gives
@@ -437,12 +475,11 @@
 					Kuldemeny.Tomeg = Convert.ToInt32(this.Alapbeallitasok.UtolsoTomeg);
 				}
 			}
-
-			using (var bb = new BeallitasokManager())
-			{
-				_meretek = bb.GetMeretBeallitasok();
-			}
-		}
+		}
+
+		#endregion
+
+		#region size lookup
 
 		/// <summary>
 		/// Any failure of clsPBFGlobal.GetMeret is replaced by an Exception carrying the localized
